The scroll speed step in the vehicle's Update writes the same terrain, water and parallax speeds separately in every branch, bonus included, so a later change could easily leave one layer out of step. Those speeds should be applied in one place, with scrolling exactly as it is today.

The speed logic has three outcomes: stopped when autoParallaxSpeed is at or below zero, a ramp from 0 up to autoParallaxMinSpeed below the threshold, and a blend from autoParallaxMinSpeed to autoParallaxMaxSpeed from the threshold on. Each outcome ends with its own three assignments to terrain, water and parallax, and two of them repeat the multiplication by _autoParallaxBonusSpeed for every layer. The branches really differ only in one number, yet anyone adjusting how the bonus applies has to touch six expressions and keep them identical.

I want the branches to decide only that number, starting from 0, and then scale it and hand it to the three layers once. A helper method taking the speed would also remove the repeated assignments, but each branch would still have to remember to call it, and the terrain, water and parallax references are already locals here. A single local keeps everything in reading order. The stopped case then needs no body of its own: the speed simply stays 0, and 0 times the bonus is still 0.

I keep the explicit test against zero and do not lean on Mathf.Lerp clamping a negative amount. The amount is a quotient, so if the threshold itself were negative, a fraction of -0.5 against -0.357 would give about 1.4, and the layers would scroll at the full minimum speed where today they stop. The comparison with the threshold also stays strict, so a fraction exactly on it still takes the second blend.

With a minimum of 3, a maximum of 7, a threshold of 0.143 and a bonus of 1.5, a fraction of 0.0715 gives an amount of 0.5, a base speed of 1.5 and 2.25 on all three layers, both now and afterwards. A fraction of 0.643 gives an excess of 0.5, a base of 5 and 7.5 on each layer either way. A test should pin those two cases, plus a fraction of 0 yielding 0 everywhere, and check that the three layers always receive equal values.

@@ -208,30 +208,26 @@
 		float playerMultiplierSpeed = Mathf.Clamp(1f + (player.elapsedFromLastHit / 50f), 1f, maxBonusSpeed);
 		_autoParallaxBonusSpeed = Mathf.MoveTowards(_autoParallaxBonusSpeed, playerMultiplierSpeed, Time.deltaTime);
 		
+		float scrollSpeed = 0f;
 		if (autoParallaxSpeed < maxAllowedSpeedMoving) {
 			// At or left of zero, all scrolling stops.
-			if (autoParallaxSpeed <= 0f) {
-				terrain.terrainSpeed = 0f;
-				water.waterSpeed = 0f;
-				parallax.parallaxSpeed = 0f;
-			} else {
+			if (autoParallaxSpeed > 0f) {
 				// Example: a fraction of 0.0715 against a threshold of 0.143 gives an amount of
 				// 0.5, so half of autoParallaxMinSpeed.
 				float amount = autoParallaxSpeed / maxAllowedSpeedMoving;
-				float parallaxSpeed = Mathf.Lerp(0f, autoParallaxMinSpeed, amount);
-				terrain.terrainSpeed = parallaxSpeed * _autoParallaxBonusSpeed;
-				water.waterSpeed = parallaxSpeed * _autoParallaxBonusSpeed;
-				parallax.parallaxSpeed = parallaxSpeed * _autoParallaxBonusSpeed;
+				scrollSpeed = Mathf.Lerp(0f, autoParallaxMinSpeed, amount);
 			}
 		} else {
 			// Mathf.Lerp clamps the excess to 0–1; an excess of 0.5 lands halfway between min and
 			// max speed.
 			float speedPortion = autoParallaxSpeed - maxAllowedSpeedMoving;
-			float parallaxSpeed = Mathf.Lerp(autoParallaxMinSpeed, autoParallaxMaxSpeed, speedPortion);
-			terrain.terrainSpeed = parallaxSpeed * _autoParallaxBonusSpeed;
-			water.waterSpeed = parallaxSpeed * _autoParallaxBonusSpeed;
-			parallax.parallaxSpeed = parallaxSpeed * _autoParallaxBonusSpeed;
-		}
+			scrollSpeed = Mathf.Lerp(autoParallaxMinSpeed, autoParallaxMaxSpeed, speedPortion);
+		}
+
+		scrollSpeed *= _autoParallaxBonusSpeed;
+		terrain.terrainSpeed = scrollSpeed;
+		water.waterSpeed = scrollSpeed;
+		parallax.parallaxSpeed = scrollSpeed;
 
 		if (GameManager.instance.mainMission.isComplete || GameManager.instance.mainMission.isFailed) {
 			// Once the mission ends, any vehicle other than on-foot returns the player to foot.
